When the system tears down the thermometer help screen in the background and later rebuilds it, the screen always loads its starting address again. A reader who was on another page, or halfway down a long article, loses their place and has to find it again.

After such a rebuild the screen should show the page the reader was on, scrolled to where they left it, even if the page fills in slowly. It must not pull the page away from someone already scrolling. Opening help normally, and tapping to return to the starting page, should work as today.

The screen resolves its starting address from the intent and, at the end of OnCreate, loads exactly that. The bundle that Android hands to OnCreate after a teardown goes to the base class and plays no part in choosing the page. Nothing in this class records where the WebView stands, so a rebuilt screen behaves exactly like one opened for the first time.

That matters because the WebView is not always on the starting address. The touch handler itself proves it: it compares the current URL with a string resource and, on finger up, sends the WebView back to url. So there are at least two pages one instance can be on, and after a rebuild only the first is reachable without repeating the steps that led to the second. The scroll position is lost in every case, which hurts most on a long article.

The platform gives me the right moment for this: OnSaveInstanceState runs before the system discards an activity it may rebuild, and its bundle comes back in OnCreate. I store the current page address and the distance scrolled, then load the stored address in place of the starting one when the bundle has it. On a fresh start the bundle is null, there is no stored place, and LoadUrl receives url just as it does now.

WebView has its own SaveState and RestoreState, and I consider them first. They carry the whole back-forward list, which this screen has no use for in these methods, and the platform documentation warns that display data is not part of what they keep. I would still need my own scroll handling on top, and a fallback when restoring fails. Two plain values in the bundle are smaller and easier to reason about.

The field url has to keep meaning the starting address. The tap handler loads it, so overwriting it with the restored page would make a tap on that special page reload the same page for ever. I therefore keep the restored place in a separate field, pendingPlace, and leave the resolution from the intent untouched. If the reader was on the special page, the rebuilt screen shows that page, and a finger lift still leads to the intent's address.

Scrolling is the harder half. The load-finished handler is the natural hook, but at that moment the WebView may not yet report its full content height, and images can lengthen the page afterwards. The setup also clears the cache, so a rebuilt page probably fetches everything again. A single ScrollTo there could land short. Instead I go as far as the current height allows and try again after 200 milliseconds, at most ten more times, which bounds the effort to about two seconds after the handler fires.

Going as far as possible on each attempt, instead of waiting until the target is reachable, also settles the bottom of the page. ContentHeight is a whole number of page units, so multiplying it by the scale can come out a pixel or so under the true limit. A reader who was at the very end could otherwise wait through every retry before anything moved. With this approach the first attempt already puts them at the end, and the later ones change next to nothing.

I store the distance in page units, dividing ScrollY by the WebView's scale, because a rebuild can follow a change of display size. Take a page 3000 units tall at scale 2 in a view 1600 pixels high, with ScrollY at 2400. Today the rebuilt screen opens the starting address at the top. With the new behaviour the stored offset is 1200; if only 1500 units are laid out at first, the lowest reachable position is 1400, so the page goes there, and once all 3000 units are present it moves on to 2400. At scale 3 the same offset becomes 3600 pixels.

A late scroll must not fight the reader. If a finger moves on the page while the retries are still running, OnTouch drops the pending place and the touch passes through as before. I require that the WebView already has a URL for this, because a movement over a blank view says nothing about reading, and dropping the place then would lose the page address if the screen were saved again before anything arrives.

Two rebuilds in quick succession need care as well. If the second save comes before the first restore has finished, ScrollY is zero or partway down, and the URL may still be empty. Recording those values would erase the good ones. So while a place is pending and the WebView is either empty or on that same page, I save the pending place again unchanged. Once the restore is done, the live URL and scroll position are what counts.

The opposite case is a WebView that ends up on a different address from the stored one, for example through a redirect or a script. An offset measured on one page is meaningless on another, so RestoreScroll compares the URL and gives up when they differ. The stored address comes from the WebView itself, so under ordinary conditions the two strings should match without any normalising on my part.

When the intent yields no address at all, I store nothing. The current page would then be a blank one, and remembering it would stop a later rebuild from resolving the address afresh. The delayed callbacks also have to end with the activity, so OnDestroy clears the pending place, and any callback that still runs returns at once. The load-finished event may come more than once; a second chain of retries does no harm, since whichever finishes first clears the field for both.

Nothing changes for the code that opens this screen. The thermometer settings and the sync error screen pass a PageType, and the WebView client passes an address; both CreateIntent forms and the enum stay as they are. The title and the page view are still produced on every finished load, including the one after a rebuild, because the scroll work starts only after them. I leave that repeated page view alone, since it is a reporting question and not part of keeping the reader's place.

A device with the developer option that discards background activities is the simplest check. A test should pin down that a null bundle loads the intent's address, that a saved page and offset come back together, and that a tap on the special page after a rebuild still goes to the starting address. It should also cover a page that has become shorter, which should end at its bottom, a finger movement during the retries, and a second save before the first restore completes. The scale property is marked as deprecated on newer platform versions, so a build warning is probable, but ContentHeight cannot be compared with pixels without it.

@@ -2,7 +2,8 @@
  * Help screen that shows a web page in a WebView, chosen either by a direct URL or by a PageType.
  * GetUrl resolves the address once in OnCreate. The client's load-finished handler sets the title
  * and sends the page view to analytics. A finger lift on one particular help page sends the
- * WebView back to the starting URL.
+ * WebView back to the starting URL. When the system rebuilds the screen, the page the reader was
+ * on is loaded instead of the starting URL and scrolled back to where it was.
  */
 using Android.App;
 using Android.Content;
@@ -22,8 +23,14 @@
 		public const string ExtraKeyPath = "path";
 		private const string ExtraKeyType = "type";
 
+		// A page can keep growing after it has loaded, so the scroll is retried for a while.
+		private const int ScrollRetryCount = 10;
+		private const int ScrollRetryMillis = 200;
+
 		private WebView webView;
 		private string url;
+		// Set from a rebuild of the screen until the page has been scrolled back; otherwise null.
+		private ReadingPlace pendingPlace;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -41,7 +48,9 @@
 
 			SettingWebView ();
 			url = GetUrl ();
-			webView.LoadUrl(url);
+			// url stays the starting address even when another page is restored; OnTouch needs it.
+			pendingPlace = ReadingPlace.ReadFrom (bundle);
+			webView.LoadUrl (pendingPlace != null ? pendingPlace.Url : url);
 		}
 
 		protected override void OnResume()
@@ -52,6 +61,24 @@
 			base.OnResume ();
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			var place = GetCurrentPlace ();
+			if (place != null)
+			{
+				place.WriteTo (outState);
+			}
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Ends any scroll retry that is still waiting.
+			pendingPlace = null;
+			base.OnDestroy ();
+		}
+
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			if (item.ItemId == Android.Resource.Id.Home)
@@ -65,6 +92,12 @@
 
 		public bool OnTouch (View v, MotionEvent e)
 		{
+			// Once the reader moves the page, a late scroll to the old place would only get in the way.
+			if (e.Action == MotionEventActions.Move && !string.IsNullOrEmpty (webView.Url))
+			{
+				pendingPlace = null;
+			}
+
 			// Compares the WebView's current URL with a string resource. On finger up it reloads
 			// the URL from the intent and consumes the touch; every other touch passes through.
 			if (webView.Url == GetString (Resource.String.how_to_wake_up_temperature_url) && e.Action == MotionEventActions.Up)
@@ -89,6 +122,26 @@
 			// title handler.
 			intent.PutExtra (ExtraKeyType , type.ToString ());
 			return intent;
+		}
+
+		private ReadingPlace GetCurrentPlace ()
+		{
+			var pageUrl = webView.Url;
+			// Until the restored page has been scrolled back, the place it came with is still the
+			// right one.
+			if (pendingPlace != null && (string.IsNullOrEmpty (pageUrl) || pageUrl == pendingPlace.Url))
+			{
+				return pendingPlace;
+			}
+
+			// Without a starting URL only a blank page is shown, which is not worth keeping.
+			if (string.IsNullOrEmpty (url) || string.IsNullOrEmpty (pageUrl))
+			{
+				return null;
+			}
+
+			var scale = webView.Scale;
+			return new ReadingPlace (pageUrl, scale > 0f ? webView.ScrollY / scale : 0f);
 		}
 
 		private void SettingWebView ()
@@ -118,6 +171,8 @@
 				}
 
 				GAManager.GetInstance(this).TrackingView("お客様サポート_" + Title , Class.SimpleName);
+
+				RestoreScroll (ScrollRetryCount);
 			};
 			
 			webView.SetWebViewClient (client);
@@ -126,6 +181,34 @@
 			webView.ClearCache (true);
 		}
 		
+		private void RestoreScroll (int attemptsLeft)
+		{
+			if (pendingPlace == null)
+			{
+				return;
+			}
+
+			// The offset means nothing on a page other than the one it was taken from.
+			if (webView.Url != pendingPlace.Url)
+			{
+				pendingPlace = null;
+				return;
+			}
+
+			// Go as far as the page reaches now, and try again while it is still too short.
+			var scale = webView.Scale;
+			var target = (int)Math.Round (pendingPlace.Offset * scale);
+			var lowest = Math.Max (0, (int)(webView.ContentHeight * scale) - webView.Height);
+			webView.ScrollTo (webView.ScrollX, Math.Min (target, lowest));
+
+			if ((scale <= 0f || target > lowest) && attemptsLeft > 0)
+			{
+				webView.PostDelayed (() => RestoreScroll (attemptsLeft - 1), ScrollRetryMillis);
+				return;
+			}
+			pendingPlace = null;
+		}
+
 		private string GetUrl ()
 		{
 			var path = Intent.GetStringExtra (ExtraKeyPath);
@@ -150,6 +233,35 @@
 			return "";
 		}
 
+		// The page being read and how far down it is, as kept in the saved instance state.
+		private class ReadingPlace
+		{
+			private const string StateKeyUrl = "reading_place_url";
+			private const string StateKeyOffset = "reading_place_offset";
+
+			public string Url { get; private set; }
+			// Distance from the top in page units, independent of the WebView's scale.
+			public float Offset { get; private set; }
+
+			public ReadingPlace (string url, float offset)
+			{
+				Url = url;
+				Offset = offset;
+			}
+
+			public void WriteTo (Bundle state)
+			{
+				state.PutString (StateKeyUrl, Url);
+				state.PutFloat (StateKeyOffset, Offset);
+			}
+
+			public static ReadingPlace ReadFrom (Bundle state)
+			{
+				var url = state != null ? state.GetString (StateKeyUrl) : null;
+				return string.IsNullOrEmpty (url) ? null : new ReadingPlace (url, state.GetFloat (StateKeyOffset));
+			}
+		}
+
 		public enum PageType
 		{
 			HowToSync ,
